Restoring ExtendedInputSettings from serialized data fails completely as soon as one of its values is absent. Data saved before a setting existed, or written by a side that does not know it, therefore cannot be read at all, even though every other value is intact.

Such data should load: settings that are present keep their stored values, and absent ones take the value a newly created object has, meaning input kinds are off and titles are unset. A stored value that cannot be converted should still be an error. What gets written when serializing must not change, so that existing readers keep working.

The deserialization constructor asks for seven values by name: four flags and three tab titles. Each goes through info.GetValue with no check that the entry is there. The comment above the reads states the consequence itself: GetValue throws SerializationException for a missing key. So the constructor works only when the data holds every key that today's GetObjectData writes, and one gap costs the whole object.

That is too strict for what this class holds. It is a set of independent switches and captions, and each has a natural resting value: a flag that nobody set is false, a title that nobody set is null. The parameterless constructor has an empty body and yields exactly that state. A payment plugin already starts from it, turning on three flags, setting two titles and then relying on the rest being at their defaults. A partial set of settings is therefore normal for an object built in code, and only the serialized form refuses it.

Take data that holds EnablePhone = true, EnableNumericString = false, EnableBarcode = true, EnableCardSlider = false, TabTitlePhone = "Phone" and TabTitleNumericString = null, but no TabTitleBarcode. Today the first six reads succeed, the seventh throws SerializationException, and the caller gets no object. With the new reads the same six values arrive unchanged, TabTitleBarcode is null, and construction completes. If EnableCardSlider is the absent one instead, the present code stops at the fourth read, while the new code leaves the flag false and goes on to the titles.

The obvious shortcut is to wrap each GetValue in a try block and swallow SerializationException. I don't want that. It makes an exception the ordinary path for older data, and it could hide a SerializationException raised for some reason other than absence. SerializationInfo can be enumerated, so I can find out whether an entry exists before asking for it. One small generic helper, ReadValue, does this for both bool and string and returns default(T) when no entry carries the name.

I considered assigning straight from the enumerated entry's Value, which would need only one pass over the data. The trouble is that GetValue also converts: a formatter may hand over a flag as text, and the typed call turns it into a bool. A direct cast from Value would lose this and break data that loads today. So the helper uses the enumeration only to confirm the name and then makes the same GetValue call with the same target type. The repeated scan covers a handful of entries seven times, which is negligible here.

Errors other than absence have to stay visible. If EnablePhone is present but holds text that cannot become a bool, GetValue still throws from inside the helper, because nothing catches it. Name comparison stays exact as well: == on strings is ordinal and case-sensitive, so an entry called enablephone does not count as EnablePhone. A null info never reaches the helper, since the constructor throws ArgumentNullException just before the reads.

A title stored as null needs a moment's thought. GetObjectData passes null titles to AddValue as they are, so the entry exists with a null value. The helper finds it, GetValue returns null, and the cast to string is fine. A stored null and an absent title thus end up the same, which is right, because both mean that no title was given. The comment about null strings names only the first cause, so it has to mention the second too.

The writing side stays as it is. It is tempting to skip default values now that the reader can do without them, but a reader built with the present constructor demands all seven keys, and a shorter set would break it. I want the comment in GetObjectData to say so, because its current wording, that every key is read back unconditionally, becomes false. The two lists still have to change together, otherwise a new setting would be written and never restored.

The change has a price: a mistyped or renamed key no longer announces itself. Today it throws on the first read; afterwards the setting quietly falls back to its default and the earlier value is lost. Data with none of the keys also yields an all-off object instead of an exception. I accept this, because requiring some minimum set of keys would be an arbitrary rule, but the comment beside the reads should warn about silent loss. The documentation of both constructors should state the defaults, as they are now part of how data is read.

Tests should pin down four things. A full round trip with mixed flags, one real title and one null title returns every value. For each of the seven keys, a SerializationInfo lacking only that key gives the default for it and the stored values for the other six. An entry with an unconvertible flag value still throws. Finally, GetObjectData on a fresh object still writes all seven names. The constructor is protected, so the tests will probably need a small derived class to call it directly.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Конструктор по умолчанию.
+		/// Все виды ввода выключены, заголовки не заданы. Эти же значения получают настройки,
+		/// отсутствующие в сериализованных данных.
 		/// </summary>
 		public ExtendedInputSettings() {}
 
@@ -55,6 +57,10 @@
 		/// </summary>
 		/// <param name="info">Информация о десериализации.</param>
 		/// <param name="context">Контекст десериализации.</param>
+		/// <remarks>
+		/// Отсутствие значения в данных не является ошибкой: настройка остаётся такой же,
+		/// как после вызова конструктора по умолчанию.
+		/// </remarks>
 		protected ExtendedInputSettings(SerializationInfo info, StreamingContext context)
 		{
 			// The runtime always passes info, but a direct call from a derived class might not.
@@ -62,16 +68,17 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			// Key names must match GetObjectData exactly. GetValue throws SerializationException
-			// for a missing key, so renaming a key breaks reading earlier data.
-			EnablePhone = (bool)info.GetValue("EnablePhone", typeof(bool));
-			EnableNumericString = (bool)info.GetValue("EnableNumericString", typeof(bool));
-			EnableBarcode = (bool)info.GetValue("EnableBarcode", typeof(bool));
-			EnableCardSlider = (bool)info.GetValue("EnableCardSlider", typeof(bool));
-			// Strings may come back null because GetObjectData stores null titles as they are.
-			TabTitlePhone = (string)info.GetValue("TabTitlePhone", typeof(string));
-			TabTitleNumericString = (string)info.GetValue("TabTitleNumericString", typeof(string));
-			TabTitleBarcode = (string)info.GetValue("TabTitleBarcode", typeof(string));
+			// Key names must match GetObjectData exactly. A key missing from the data leaves the
+			// setting at its default, so renaming a key silently loses the value in earlier data.
+			EnablePhone = ReadValue<bool>(info, "EnablePhone");
+			EnableNumericString = ReadValue<bool>(info, "EnableNumericString");
+			EnableBarcode = ReadValue<bool>(info, "EnableBarcode");
+			EnableCardSlider = ReadValue<bool>(info, "EnableCardSlider");
+			// Strings may come back null: GetObjectData stores null titles as they are, and a
+			// title missing from the data is null as well.
+			TabTitlePhone = ReadValue<string>(info, "TabTitlePhone");
+			TabTitleNumericString = ReadValue<string>(info, "TabTitleNumericString");
+			TabTitleBarcode = ReadValue<string>(info, "TabTitleBarcode");
 		}
 
 		/// <summary>
@@ -82,8 +89,9 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Every key written here is read back unconditionally by the protected constructor, so
-			// both lists must change together.
+			// Every key written here is read back by the protected constructor, so both lists must
+			// change together. Always write all keys, even for default values: earlier readers
+			// fail when any of them is missing.
 			info.AddValue("EnablePhone", EnablePhone);
 			info.AddValue("EnableNumericString", EnableNumericString);
 			info.AddValue("EnableBarcode", EnableBarcode);
@@ -92,5 +100,26 @@
 			info.AddValue("TabTitleNumericString", TabTitleNumericString);
 			info.AddValue("TabTitleBarcode", TabTitleBarcode);
 		}
+
+		/// <summary>
+		/// Читает значение настройки, если оно есть в сериализованных данных.
+		/// </summary>
+		/// <typeparam name="T">Тип значения.</typeparam>
+		/// <param name="info">Информация о десериализации.</param>
+		/// <param name="name">Имя ключа.</param>
+		/// <returns>Сохранённое значение или значение типа по умолчанию, если ключа нет.</returns>
+		private static T ReadValue<T>(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					// GetValue, unlike entry.Value, converts to the requested type and throws
+					// if the stored value does not fit it.
+					return (T)info.GetValue(name, typeof(T));
+				}
+			}
+			return default(T);
+		}
 	}
 }
